When a workflow run fails, callers of AppBase learn nothing about why. SendMsg returns null both when the service answers with an error and when the run produced no data. It throws on a body that is not JSON, and crashes on an empty body. The HTTP status, the reply's code and msg, the log id, the debug link and the token usage are all dropped. Callers need a way to run a workflow and get all of that back, with a readable explanation when there is no answer. Existing SendMsg callers must keep exactly today's results.

Today SendMsg does everything in one block. It stamps the constructor's workflow id onto the request, serializes it, and posts it with a bearer header. It reads the body whatever the status is and deserializes it into a Reply. If Reply.data is not null, it deserializes that string again into a NestedData. Everything learned along the way is discarded except the final NestedData, or null. The Reply type already models execute_id, detail.logid, code, msg, debug_url and usage, but no caller can ever reach those fields through AppBase.

This hurts in three ways. First, null is ambiguous. A reply carrying only code and msg gives null. A reply whose data string is empty or "null" also gives null. A caller cannot tell a rejected token from a workflow that simply returned nothing. Second, the status code from PostAsync is never looked at, so a 401 and a 200 look the same unless the body happens to differ. Third, the two deserialization steps are unguarded. A gateway HTML page makes DeserializeObject throw a JsonReaderException. An empty body makes it return null, and then rd.data throws a NullReferenceException. Neither says anything useful about the run.

The fix I want is a second entry point that runs the same request and returns a result object instead of a bare NestedData. The result carries the HTTP status code, the raw body, the outer Reply (when it parses), the NestedData (when there is one) and a plain-text error describing why there is no data. I will call the method RunWorkflow and the result type WorkflowRunResult. The method accepts the same Request as SendMsg, so any of the Parameters subclasses at the bottom of the file can be used unchanged.

I considered changing SendMsg itself to throw a descriptive exception on failure. The ExtractWorkFlow wrappers all forward SendMsg's NestedData and probably test it against null. Turning today's null into an exception would change what every one of them sees, and the task explicitly asks that existing callers keep today's results. So SendMsg keeps its contract exactly: same return values, and it still throws on a non-JSON body or an empty one. The new behaviour lives only in RunWorkflow.

To avoid two copies of the HTTP code, I will move the posting into a private PostRequest helper. It still overwrites request.workflow_id with workFlow_appId, still builds a fresh HttpClient per call with the Authorization header, and still posts JSON to url. Instead of parsing anything, it returns a WorkflowRunResult holding only statusCode (the cast of response.StatusCode) and rawBody. The helper stays private because it is an implementation detail, and its half-filled result would be misleading if exposed.

SendMsg then becomes: call PostRequest, deserialize rawBody into a Reply exactly as before, and return the nested NestedData or null exactly as before. Deserialization now happens after the using block instead of inside it. That makes no difference, because the body string is already read before the client is disposed. I will keep the existing example comment and add a sentence saying that the unguarded cases still throw here and that RunWorkflow reports them instead. That way the next reader knows the difference is deliberate.

RunWorkflow calls PostRequest and then walks the same two steps, recording the first thing that goes wrong in error and returning early. If the outer parse throws a JsonException, error names the HTTP status and the parser message. If the outer parse yields null, as for an empty body, error says the body is empty and gives the status. If the status is not a 2xx, error gives the status together with the reply's code and msg. The parsed reply stays on the result, so the caller can still read detail.logid and debug_url. If reply.data is null, error gives code and msg. If the inner parse throws, error says the data field is not valid JSON. If the inner parse yields null, as for an empty or "null" data string, error says the data holds no object. JsonException is in the Newtonsoft.Json namespace, which is already imported, so no new using is needed.

The result type gets two read-only conveniences. isHttpSuccess is true for status codes 200 through 299. succeeded is true when data is present and error is null. I am deliberately not deciding which values of reply.code mean success. The file never says, and guessing would bake an assumption about the remote service into the type. A caller who cares can read reply.code directly. Property names follow the lower camel case used by the parameter classes (txtList, isOnlyAns), since WorkflowRunResult is not a wire type and does not need the snake case of Reply.

Network failures are a different matter. HttpRequestException and task cancellation from PostAsync still propagate from both methods, because they are not facts about the reply and the caller should handle them the way it does today. The doc comment on RunWorkflow will say it does not throw for a reply body it cannot read. It will not claim that it never throws.

Take the example from the existing comment: HTTP 200 with body {"code":0,"data":"{\"content_type\":1,\"data\":\"hi\"}"}. SendMsg returns a NestedData whose data is "hi", as now. RunWorkflow returns statusCode 200, reply.code 0, data.data "hi", error null, and succeeded true.

Now take HTTP 401 with a body carrying only code and msg, say code 4100 and msg "invalid token". SendMsg still returns null. RunWorkflow returns statusCode 401, the parsed reply, data null, and error "HTTP status 401: code 4100, msg invalid token". succeeded is false.

With an empty body, SendMsg still fails on rd.data as before. RunWorkflow returns error "Reply body is empty (HTTP status 200)" and a null reply.

Two comments need mending alongside the code. The header comment describes AppBase as unwrapping the reply and returning NestedData. It should also say that RunWorkflow keeps the whole reply and reports why there is no data. The doc comment on url says derived classes can reassign it before SendMsg is called. It must now mention RunWorkflow too, since both go through the same helper, which reads url at call time.

Tests should pin the cases above against a stub HTTP endpoint: a 200 with nested data, a non-2xx with code and msg, a body that is not JSON, an empty body, and a data string of "null". Each should check the error text and succeeded. Separately, SendMsg should be checked to still return null for the code-and-msg reply and still throw for the non-JSON body. That keeps the old contract guarded. A test should also confirm that workflow_id on the caller's request is overwritten by both entry points.

@@ -1,7 +1,9 @@
 /*
  * Runs a remote workflow over HTTP. AppBase puts the workflow id into a Request, posts it as JSON
  * with a bearer token, and unwraps the reply in two steps, because the reply's data field is
- * itself a JSON string that is parsed again into NestedData. Every parameter class below derives
+ * itself a JSON string that is parsed again into NestedData. SendMsg returns only that NestedData
+ * (or null); RunWorkflow returns a WorkflowRunResult that also keeps the HTTP status, the raw body,
+ * the outer Reply and a readable error when there is no data. Every parameter class below derives
  * from Parameters, so any of them can be set as Request.parameters, and its extra fields are
  * serialized alongside prompt. This Request is a different type from the one in the TencentAI.Lke
  * namespace.
@@ -19,7 +21,7 @@
         protected string workFlow_appId = "";
         /// <summary>
         /// The endpoint is set once per instance, and derived classes can reassign this protected
-        /// field before SendMsg is called.
+        /// field before SendMsg or RunWorkflow is called.
         /// </summary>
         protected string url = VendorUrls.Coze + "/v1/workflow/run";
         protected string token = "";
@@ -32,6 +34,81 @@
 
         public async Task<NestedData> SendMsg(Request request)
         {
+            WorkflowRunResult run = await PostRequest(request);
+
+            // The body is parsed as a Reply whatever the HTTP status is.
+            Reply rd = JsonConvert.DeserializeObject<Reply>(run.rawBody);
+
+            // For example, a reply whose data is "{\"content_type\":1,\"data\":\"hi\"}" gives
+            // a NestedData with data "hi". A reply without data, such as one carrying only
+            // code and msg, gives null. A body that is not JSON still throws here, and an empty
+            // body leaves rd null; RunWorkflow reports both cases instead of throwing.
+            if (rd.data != null)
+            {
+                return JsonConvert.DeserializeObject<NestedData>(rd.data);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the workflow like SendMsg, but does not throw for a reply body it cannot read. The
+        /// result keeps the HTTP status, the raw body, the outer Reply (code, msg, logid, debug_url,
+        /// usage) and the parsed NestedData, and error says why there is no data. Network failures
+        /// from the post still propagate.
+        /// </summary>
+        public async Task<WorkflowRunResult> RunWorkflow(Request request)
+        {
+            WorkflowRunResult result = await PostRequest(request);
+
+            try
+            {
+                result.reply = JsonConvert.DeserializeObject<Reply>(result.rawBody);
+            }
+            catch (JsonException ex)
+            {
+                result.error = "HTTP status " + result.statusCode + ", reply is not valid JSON: " + ex.Message;
+                return result;
+            }
+
+            if (result.reply == null)
+            {
+                result.error = "Reply body is empty (HTTP status " + result.statusCode + ")";
+                return result;
+            }
+
+            if (!result.isHttpSuccess)
+            {
+                result.error = "HTTP status " + result.statusCode + ": code " + result.reply.code + ", msg " + result.reply.msg;
+                return result;
+            }
+
+            if (result.reply.data == null)
+            {
+                result.error = "Reply carries no data: code " + result.reply.code + ", msg " + result.reply.msg;
+                return result;
+            }
+
+            try
+            {
+                result.data = JsonConvert.DeserializeObject<NestedData>(result.reply.data);
+            }
+            catch (JsonException ex)
+            {
+                result.error = "Reply data is not valid JSON: " + ex.Message;
+                return result;
+            }
+
+            if (result.data == null)
+            {
+                result.error = "Reply data holds no object.";
+            }
+
+            return result;
+        }
+
+        private async Task<WorkflowRunResult> PostRequest(Request request)
+        {
             // This overwrites any workflow_id the caller set, so the id given to the constructor
             // always wins, and it changes the caller's request object in place.
             request.workflow_id = workFlow_appId;
@@ -47,21 +124,12 @@
                 var content = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
 
                 HttpResponseMessage response = await httpClient.PostAsync(url, content);
-                // The body is read whatever the HTTP status is, so an error response is parsed as
-                // a Reply like any other.
-                string result = await response.Content.ReadAsStringAsync();
-
-                Reply rd = JsonConvert.DeserializeObject<Reply>(result);
-
-                // For example, a reply whose data is "{\"content_type\":1,\"data\":\"hi\"}" gives
-                // a NestedData with data "hi". A reply without data, such as one carrying only
-                // code and msg, gives null.
-                if (rd.data != null)
-                {
-                    return JsonConvert.DeserializeObject<NestedData>(rd.data);
-                }
-
-                return null;
+
+                // The body is read whatever the HTTP status is; the status is kept alongside it.
+                WorkflowRunResult result = new WorkflowRunResult();
+                result.statusCode = (int)response.StatusCode;
+                result.rawBody = await response.Content.ReadAsStringAsync();
+                return result;
             }
         }
     }
@@ -93,6 +161,29 @@
         public Usage usage { get; set; }
     }
 
+    /// <summary>
+    /// Everything learned from one workflow run. reply is null when the body could not be parsed,
+    /// data is null whenever error is set.
+    /// </summary>
+    public class WorkflowRunResult
+    {
+        public int statusCode { get; set; }
+        public string rawBody { get; set; }
+        public Reply reply { get; set; }
+        public NestedData data { get; set; }
+        public string error { get; set; }
+
+        public bool isHttpSuccess
+        {
+            get { return statusCode >= 200 && statusCode <= 299; }
+        }
+
+        public bool succeeded
+        {
+            get { return data != null && error == null; }
+        }
+    }
+
     public class Detail
     {
         public string logid { get; set; }
